While the B profile screen plays its reveal, pressing home does nothing: Prev returns silently until every fade, the one-second pause and the face change have finished. A player who unlocks several entries has to sit through all of it on every visit that unlocks something.

Calling Prev during a running reveal should bring the screen straight to its finished state, with the same entries, face, percentage, clear count and achievements a full playthrough gives. That call must not leave the screen; the next one does. A run that is cut short still counts exactly once.

Today Prev opens with a bare check on isComplete and returns if it is false. That flag is set at the very end of Process, right before homeBtn turns white, so anything the player presses before then is swallowed without effect. The gray button signals that, but gives no way to get on with it.

The wait is not short. deltaDelay is 0.025f, so an alpha that moves by one step per frame needs about 40 frames, and Process reveals its entries with a fade of that sort probably for each cover in turn. After that comes WaitForSeconds(1f), and then the face crossfade, which its own comment puts at about 40 frames. The more a player has unlocked, the longer the screen holds them.

I want the first Prev during a reveal to finish it and the second to leave. Leaving at once on the first call is tempting, but the part of Prev below the guard reads saved percentages and decides on hidden items, so it has to run after the result of this visit is stored. It would also hide from the player what they have just unlocked. Keeping the press on Prev also means no new button has to be wired up.

The simplest alternative is to turn deltaDelay up to 1 when the player presses. Every remaining fade would then take one frame, but they would still run one after another, and the one-second wait would stay in full. A skip flag checked inside every loop has the opposite trouble: each loop needs the same extra condition, and forgetting one leaves a fade that ignores the press.

So I stop the coroutine and apply the end state directly. Start already knows how to do most of that: it picks a face from a percentage, hides covers for flags that are set, and counts them. I give those two halves their own methods, ShowFace and RevealUnlocked, and Start calls both in the order it uses now. FinishReveal then uses exactly the code that draws the screen on a later visit, which is the best definition of finished I have.

The count needs care. Process probably raises count for a group before the first cover of that group has moved, so there is a frame in which the group is already counted while its cover still has alpha 1. If FinishReveal looked for opaque covers and added them to the running count, a press in that frame would count one group twice. RevealUnlocked therefore begins with count = 0 and counts again from the flags, which makes the moment of the press irrelevant.

The saved result is the other trap. Process stores BProfilePercent and raises BClearCount after the pause but before the face crossfade. A press during the crossfade comes when both are already written. I move that block into SaveResult and let it return early when isResultSaved is true. ProfileProcess resets the flag for each run, so each run raises the counter once, wherever it is cut.

Take a visit that ends with five entries revealed and BClearCount at 3. Under the present lines, a press halfway through the covers hits the guard and returns; the percentage becomes 50 and the counter 4 only after the remaining fades and the pause. Under the new lines the same press recounts five flags, GetPercent gives 0.5 * 100 = 50, BClearCount becomes 4, and ShowFace(50) sets face 0 to alpha 0 and face 1 to alpha 1. The button turns white and Prev returns.

Now let the same player press during the crossfade instead. The counter is already 4 and isResultSaved is true, so SaveResult returns and the counter stays at 4. Without that flag it would go to 5 for a single visit. The faces land on the same alphas as before, since ShowFace writes absolute values rather than steps.

A full profile needs one more step. With count at 10, FinishReveal stores SetBFact7, clears the completion achievement and sets label.alpha to 1. If the press arrives while the label is fading, the achievement is requested a second time within the run. I accept that, because a later visit to a full profile probably requests it again anyway; the achievement manager's tolerance for repeats is still worth checking.

Both routes have to end alike, so the check across the three profiles, isComplete and the button colour go into FinishProcess. Process calls it as its last step and FinishReveal calls it after saving, so the three-profile check still reads the percentage of the current run. It also sets revealRoutine back to null. When no run has been started, revealRoutine is null and Prev keeps returning silently, as it does now.

I hold the routine as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine, so only this coroutine stops. StopAllCoroutines would also work, but it would reach anything else started on this component later. FinishReveal runs from Prev and never from inside Process, so the coroutine does not stop itself halfway through a step.

Callers need no change. Chapter1Control holds a BProfile and calls ProfileProcess with no arguments, and that method keeps its signature and still runs Setting before the coroutine. A player who never presses sees the same fades, pause and crossfade, with the percentage from the same formula. A few comments do need correcting, because the gray button, isComplete and SetBFact7 no longer depend on Process alone.

A test should call Prev at several moments: right after ProfileProcess, in the middle of a cover, during the pause, in the crossfade and while the label fades. Each time BProfilePercent, the face alphas and the label should match an uninterrupted run, BClearCount should rise by exactly one, and the scene should still be open. A second Prev should then go on to the hidden item checks. One more case should call Prev before ProfileProcess and confirm that nothing changes.

@@ -29,11 +29,20 @@
 	/// </summary>
 	float deltaDelay = 0.025f;
 	/// <summary>
-	/// Set only at the end of Process; Prev does nothing until then.
+	/// Set only by FinishProcess; until then Prev can finish a running reveal but not leave.
 	/// </summary>
 	bool isComplete ;
 	/// <summary>
-	/// Number of revealed entries, out of 10. Start sets the baseline from saved flags, and Process
+	/// The running Process, kept so that FinishReveal can stop it. Null when none is running.
+	/// </summary>
+	IEnumerator revealRoutine;
+	/// <summary>
+	/// True once the current run has stored its result, so a run cut short late is not counted
+	/// twice.
+	/// </summary>
+	bool isResultSaved;
+	/// <summary>
+	/// Number of revealed entries, out of 10. RevealUnlocked counts the saved flags, and Process
 	/// adds only the entries it newly fades out.
 	/// </summary>
 	int count;
@@ -54,24 +63,40 @@
 
 	void Start () {
 
-		count  = 0;
 		isComplete = false;
-		// Gray marks the home button as unusable until Process turns it white along with
-		// isComplete.
+		// Gray marks that the profile cannot be left yet; FinishProcess turns the button white
+		// along with isComplete.
 		homeBtn.color = Color.gray;
 
-		// Uses the percentage saved on an earlier visit; below 30 the face sprites keep their
-		// authored alphas.
-		if(PlayerPrefs.GetInt("BProfilePercent") >= 60)
+		// Uses the percentage saved on an earlier visit.
+		ShowFace(PlayerPrefs.GetInt("BProfilePercent"));
+		RevealUnlocked();
+		PlayerPrefs.SetInt("BProfilePercent",GetPercent());
+	}
+
+	/// <summary>
+	/// Shows the face for a percentage at once; below 30 the face sprites keep their alphas.
+	/// </summary>
+	void ShowFace(int percent)
+	{
+		if(percent >= 60)
 		{
 			face[0].alpha = 0;
 			face[1].alpha = 0;
 			face[2].alpha = 1;
-		}else if(PlayerPrefs.GetInt("BProfilePercent") >= 30)
+		}else if(percent >= 30)
 		{
 			face[0].alpha = 0;
 			face[1].alpha = 1;
 		}
+	}
+
+	/// <summary>
+	/// Shows every entry whose flag is set, without a fade, and counts them all from zero.
+	/// </summary>
+	void RevealUnlocked()
+	{
+		count = 0;
 
 
 
@@ -153,7 +178,7 @@
 			}
 		}
 
-		// SetBFact7 is written by Process on a full profile; it shows the label and paper backing
+		// SetBFact7 is written by a run that ends full; it shows the label and paper backing
 		// but adds nothing to count.
 		if(PlayerPrefs.GetInt("SetBFact7") == 1)
 		{	
@@ -168,10 +193,15 @@
 			count++;
 		}
 
-		// Ten countable entries: the reason, both how groups, facts 1 to 6 and fact 8. For
-		// example, count 5 gives 0.5 * 100 = 50.
-		int percent = (int)( count/(float)10 *100);
-		PlayerPrefs.SetInt("BProfilePercent",percent);
+	}
+
+	/// <summary>
+	/// Ten countable entries: the reason, both how groups, facts 1 to 6 and fact 8. For
+	/// example, count 5 gives 0.5 * 100 = 50.
+	/// </summary>
+	int GetPercent()
+	{
+		return (int)( count/(float)10 *100);
 	}
 
 	public void ShowPaper()
@@ -206,13 +236,20 @@
         // Setting must run before Process because Process reads the flags that Setting writes.
         GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_B_PROFILE_OPENED");
 		Setting();
-		StartCoroutine(Process());
+		isResultSaved = false;
+		revealRoutine = Process();
+		StartCoroutine(revealRoutine);
 	}
 
 	public void Prev()
 	{
 		if(!isComplete)
+		{
+			// A call during the reveal only finishes it; leaving takes another call.
+			if(revealRoutine != null)
+				FinishReveal();
 			return;
+		}
 
             // With hidden items A to D all held, the saved item list is reset to "0" and reloaded,
             // the profile panel hides, and Chapter1Control jumps to state 2402 before NextProcess.
@@ -427,20 +464,8 @@
 		// Pauses one second between the reveals and the score update.
 		yield return new WaitForSeconds(1f);
 
-		// Same formula as Start, now including the entries revealed by this run; it replaces the
-		// value Start saved.
-		int _percentage = (int)((float)count/10*100);
-		PlayerPrefs.SetInt("BProfilePercent", _percentage);
-
-		// Counts how many times Process has finished for this profile, starting at 1 if the key is
-		// absent.
-		if(!PlayerPrefs.HasKey("BClearCount"))
-		{
-			PlayerPrefs.SetInt("BClearCount", 1);
-		}else
-		{
-			PlayerPrefs.SetInt("BClearCount", PlayerPrefs.GetInt("BClearCount")+1 );
-		}
+		int _percentage = GetPercent();
+		SaveResult();
 
 		// A result from 30 to 59 crossfades from face 0 to face 1 over about 40 frames.
 		faceOpenValue = 0;
@@ -484,6 +509,60 @@
 				label.alpha += deltaDelay; 
 			}
 		}
+
+		FinishProcess();
+	}
+
+	/// <summary>
+	/// Cuts the running Process short and applies the state it would have ended in.
+	/// </summary>
+	void FinishReveal()
+	{
+		StopCoroutine(revealRoutine);
+
+		// Counts again from the flags, because Process may already have counted a group whose
+		// covers are still opaque.
+		RevealUnlocked();
+		SaveResult();
+		ShowFace(GetPercent());
+
+		if(count == 10)
+		{
+			PlayerPrefs.SetInt("SetBFact7",1);
+			GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_B_PROFILE_COMPLETE");
+			label.alpha = 1;
+		}
+
+		FinishProcess();
+	}
+
+	/// <summary>
+	/// Stores the percentage including this run's entries, and counts the run in BClearCount,
+	/// starting at 1 if the key is absent. Does nothing if this run is already stored.
+	/// </summary>
+	void SaveResult()
+	{
+		if(isResultSaved)
+			return;
+
+		isResultSaved = true;
+		PlayerPrefs.SetInt("BProfilePercent", GetPercent());
+
+		if(!PlayerPrefs.HasKey("BClearCount"))
+		{
+			PlayerPrefs.SetInt("BClearCount", 1);
+		}else
+		{
+			PlayerPrefs.SetInt("BClearCount", PlayerPrefs.GetInt("BClearCount")+1 );
+		}
+	}
+
+	/// <summary>
+	/// Common end of a run, whether it played through or was cut short.
+	/// </summary>
+	void FinishProcess()
+	{
+		revealRoutine = null;
 
         // Checked after this profile's new percentage has been saved, so this run can complete the
         // set.
@@ -494,7 +573,7 @@
             GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_ALL_PROFILES_COMPLETE");
         }
 
-        // From here on, Prev can run.
+        // From here on, Prev can leave the profile.
         isComplete = true;
 		homeBtn.color = Color.white;
 
